The schema class for RECEIVABLE_CURR only hands out its columns through a list sorted by name, so anyone walking it gets AMOUNT first and INVOICE_ID near the end. The order in which the class sets the columns out, with the two identifiers leading, is lost once the list is built. Code that writes a column list, a script or a readable dump has to repeat that order by hand. Please let callers of this class get the columns, name and definition together, in their declared order. The existing sorted list must keep its contents and enumeration order.

The class sets out five columns in a deliberate sequence: INVOICE_ID, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE. They go straight into ret, a SortedList keyed by column name, and Fields returns that list. A SortedList places each entry by its key, so the sequence of the Add calls has no effect on what a caller sees. The comment above the return says as much: enumeration starts with AMOUNT, not with the first column added.

The need follows from that. The order exists in the source but nowhere at run time, because nothing besides ret records the columns. A caller who wants the identifiers first has to hard-code the five names somewhere else, and that copy can drift from this class when a column is added. I take the sequence here to be the table's own column order, which is probably so but should be checked against the database. What I can promise is the order in which this class adds them.

A concrete comparison makes it plain. Today a foreach over Fields yields AMOUNT, BUY_RATE, CURRENCY_ID, INVOICE_ID, SELL_RATE. With the new OrderedFields property, the same loop yields INVOICE_ID, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE. Taking one column alone, BUY_RATE sits at position 1 in Fields and at position 4 in the ordered result. Fields itself still gives the first sequence, since it remains the same SortedList with the same five keys and definitions.

The most direct idea would be to swap the SortedList for a collection that keeps insertion order, but Fields is public and typed as SortedList<string, FieldObjectDefinition>, so that would break its type and change its enumeration. A custom comparer on the SortedList would keep the type but still change the order callers get today, and it would have to deal with lookups of names outside the table. Neither is acceptable, so the order has to live beside the sorted list, not inside it.

A separate hand-written array of names would work, but it states every column a second time and invites exactly the drift I want to avoid. Instead I route the five additions through a small private AddField, which puts the definition into ret and then appends the name to addOrder. One call feeds both collections, so a column added later in the same way shows up in both. The definition goes in first, so a duplicate name fails in ret.Add before it can be recorded in the order list. The constructor arguments of each FieldObjectDefinition stay exactly as they are.

For the result I choose a list of KeyValuePair<string, FieldObjectDefinition>. That is the element type a foreach over Fields already produces, so a loop can switch from one to the other without touching its body. Returning only names would push a lookup onto every caller, and returning only definitions would make the caller depend on how a definition exposes its name. I build a fresh list on each read, so a caller who sorts or trims the result affects nobody else. For five entries the cost is negligible.

Initialisation needs some care. addOrder is empty until the columns have been added, so OrderedFields must read Fields before it looks at addOrder. It does this naturally, because it needs the sorted list to fetch each definition. The names are appended in the same block that fills ret, before retInit becomes true, so a reader that finds the flag set relies on addOrder exactly as far as it already relies on ret. No second flag or lock is needed.

One limit remains. Fields hands out the shared, modifiable list, so a caller could change it. A definition replaced there is picked up by OrderedFields, because definitions are looked up at read time. A key removed there would make the lookup throw, and a key added from outside would not appear in the ordered result. I expect nobody alters a schema this way, so I leave it. Also, the new property belongs to this class only; I do not touch iTableObjectSchema, so code holding just the interface needs the concrete type to reach it.

A test should read OrderedFields before anything has read Fields, since that is the case where a missed initialisation would give an empty list. It should pin the five names in declared sequence, check that each definition is the same object Fields holds under that name, and check that clearing one returned list leaves the next read complete. It should also pin the enumeration of Fields as AMOUNT, BUY_RATE, CURRENCY_ID, INVOICE_ID, SELL_RATE, so the existing behaviour is held in place too.

@@ -1,7 +1,8 @@
 /*
  * Holds the Oracle column definitions of RECEIVABLE_CURR, which has five columns, in a lazily
  * built static SortedList. The first Fields read adds the columns under a lock, and later reads
- * return the same list.
+ * return the same list. The order in which the columns are added is kept as well, since the
+ * SortedList enumerates by key; OrderedFields returns the columns in that order.
  */
 #region Using directives
 
@@ -41,12 +42,34 @@
             }
         }
 
+        /// <summary>
+        /// The entries of Fields in the order this class declares the columns, starting with
+        /// INVOICE_ID. Every read returns a new list, so callers may change the result.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> OrderedFields
+        {
+            get
+            {
+                // Fields has to be read first, because that is what fills addOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(addOrder.Count);
+                foreach (string name in addOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
         #endregion
 
         #region Field Members
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Column names in the order they are added to ret.
+        private static List<string> addOrder = new List<string>();
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -60,19 +83,28 @@
                         {
                             // INVOICE_ID and CURRENCY_ID are the entries with true as the fourth
                             // argument. The three decimal columns all pass 13 and 22.
-                            ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 14, true, 15)); //VARCHAR2(15)
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15)); //VARCHAR2(15)
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22)); //NUMBER(22)
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22)); //NUMBER(22)
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22)); //NUMBER(22)
+                            // The order of these calls is the order OrderedFields returns.
+                            AddField("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 14, true, 15)); //VARCHAR2(15)
+                            AddField("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15)); //VARCHAR2(15)
+                            AddField("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22)); //NUMBER(22)
+                            AddField("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22)); //NUMBER(22)
+                            AddField("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), 13, false, 22)); //NUMBER(22)
                             retInit = true;
                         }
                     }
                 }
                 // Returns the cached list. Its enumeration follows key order and starts with
-                // AMOUNT, not with the first column added.
+                // AMOUNT, not with the first column added. OrderedFields keeps the order of adding.
                 return ret;
             }
+        }
+
+        // Adds a column to ret and records its place in addOrder. Only called while Fields
+        // holds the lock on ret.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            addOrder.Add(name);
         }
 
         #endregion
